The party tracker keeps its members in a fixed four-slot array with null holes, and that array is the only way to read it. To ask "is this account in my group?" or "is everyone ready to start?", every caller has to walk the raw array, skip empty slots and compare account ids itself, which is the same loop the class already repeats three times inside its event handling. Callers should be able to look up a member by account id and ask whether the whole group is ready, with holes handled for them. Event behaviour must not change.

Today the class exposes a single read path, `Members`, which hands back the live array of four slots. Slot 0 is seated by the constructor, `eADD_MEMBER` fills the lowest null slot, and `eREMOVE_MEMBER` nulls a slot without shifting the rest. Anyone reading group state therefore deals with holes and has to search by account id. The callers I know of index slots directly, for example checking `Members[1].ready`. That works for a fixed scenario, but a lobby screen or a "start" button needs answers by account, not by position.

Inside `ProcessRcEvent` the same search appears three times, in the remove, ready and not-ready cases. Each loops over `m_arMembers`, skips nulls, compares `accountId` with `data.m_accId`, acts on the first match and breaks. That repetition is the clearest sign that a by-account lookup is the missing primitive. Callers outside the class need the same thing and currently have nowhere to get it.

I want two public additions. One is a lookup that returns the seated `MemberInfo` for an account id, or null when that account is not in the group. The other is a readiness summary that is true only when every seated member is ready. A private helper returns the slot index for an account, and the public lookup is built on top of it. The remove case needs the index because it clears the slot, while the ready cases only need the member object.

An alternative would be for `Members` to return a compacted copy without nulls. That would break the documented contract that slot changes show up at once and that indices are stable, and existing readers that check `Members[2]` for null would get different results. A dictionary keyed by account id is another option, but it would change the slot semantics that the add case depends on. Keeping the array and adding queries over it leaves every current read untouched.

The lookup must behave exactly like the loops it replaces, because those loops now become calls to it. The existing loops act on the first matching slot in index order. Since `eADD_MEMBER` explicitly does no duplicate check, the same account could sit in two slots, and the lowest one must stay the one that is removed or flagged. The helper walks from index 0 upward and returns at the first match, so that order is kept. When nothing matches, the old loops simply fell through. The new code checks for a negative index or a null member and does nothing, so a ready event for a stranger still changes nothing, as the comment above those cases says.

For the readiness summary, the edge case is an empty group. The constructor always seats someone, but a remove event for the owner's own account nulls slot 0 like any other, and further removes can empty the array completely. "All of zero members are ready" would be vacuously true, and it would be wrong to let a start button light up for an empty party. So the property tracks whether it has seen at least one seated member and returns false otherwise. Null slots are skipped, not treated as not-ready, because a hole is an absence, not a member who is waiting.

Here is an example. Suppose the slots hold me (id 1, ready), ann (id 2, ready), bob (id 3, not ready) and null. Today a caller has to loop and would find bob unready. With the new summary it gets false directly. After an `eREADY` event with `m_accId` 3, the summary becomes true, and the fourth null slot does not spoil it. A lookup for id 2 returns ann's `MemberInfo`, the same object that sits in `Members[1]`, so setting a flag through either is visible through the other. A lookup for id 9 returns null.

A second example covers removal. Starting from the same group, `eREMOVE_MEMBER` for id 2 clears slot 1 both before and after the change, leaving me, null, bob, null. `eADD_MEMBER` for a new account still lands in slot 1, because the add loop is untouched. If everyone is then removed, the summary reports false, not true.

Nothing else in the file has to move. The add case keeps its own loop because it searches for a null slot, not an account. The header comment about readers skipping nulls in `Members` stays true, because the array is still exposed as before. `MemberInfo` keeps its public fields, so the caller that constructs the group and forwards events compiles unchanged.

A test should pin down several things. The lookup returns the same instance as the matching slot and null for an absent account. When one account appears in two slots, the lookup and the remove both act on the lower slot. The summary is false with one unready member, true once all seated members are ready with a hole present, and false once the group has been emptied by removes. The existing assertions on slot contents after add, ready, not-ready and remove should keep passing without modification, since the event handling is meant to behave identically.

@@ -19,9 +19,50 @@
         public MemberInfo[] Members { get { return m_arMembers; } }
         private MemberInfo[] m_arMembers = new MemberInfo[4];
 
+        /// <summary>
+        /// True when at least one member is seated and every seated member is ready.
+        /// Empty slots are skipped rather than counted as not ready.
+        /// </summary>
+        public bool AllReady
+        {
+            get
+            {
+                bool bAnyMember = false;
+                for (int i = 0; i < m_arMembers.Length; i++)
+                {
+                    if (null == m_arMembers[i])
+                        continue;
+                    if (!m_arMembers[i].ready)
+                        return false;
+                    bAnyMember = true;
+                }
+                return bAnyMember;
+            }
+        }
+
         public Group(int iAccId, string strName)
         {
             m_arMembers[0] = new MemberInfo {accountId = iAccId, name = strName,};
+        }
+
+        /// <summary>
+        /// Returns the seated member with the given account id, or null if that account is not
+        /// in the group. If the account sits in more than one slot, the lowest slot wins.
+        /// </summary>
+        public MemberInfo FindMember(int iAccId)
+        {
+            int iIndex = IndexOfMember(iAccId);
+            return iIndex < 0 ? null : m_arMembers[iIndex];
+        }
+
+        private int IndexOfMember(int iAccId)
+        {
+            for (int i = 0; i < m_arMembers.Length; i++)
+            {
+                if (null != m_arMembers[i] && m_arMembers[i].accountId == iAccId)
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -51,40 +92,25 @@
                     {
                         // Removal nulls the slot without shifting the others, so the remaining
                         // members keep their indices.
-                        for (int i = 0; i < m_arMembers.Length; i++)
-                        {
-                            if (null != m_arMembers[i] && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i] = null;
-                                break;
-                            }
-                        }
+                        int iIndex = IndexOfMember(data.m_accId);
+                        if (iIndex >= 0)
+                            m_arMembers[iIndex] = null;
                     }break;
 
                 // Ready and not-ready events for an account that is not in the group change
                 // nothing.
                 case EGroupStateCommand.eREADY:
                     {
-                        for (int i = 0; i < m_arMembers.Length; i++)
-                        {
-                            if (null != m_arMembers[i] && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = true;
-                                break;
-                            }
-                        }
+                        var member = FindMember(data.m_accId);
+                        if (null != member)
+                            member.ready = true;
                     } break;
 
                 case EGroupStateCommand.eNOT_READY:
                     {
-                        for (int i = 0; i < m_arMembers.Length; i++)
-                        {
-                            if (null != m_arMembers[i] && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = false;
-                                break;
-                            }
-                        }
+                        var member = FindMember(data.m_accId);
+                        if (null != member)
+                            member.ready = false;
                     } break;
             }
         }
